Every preview of the client pledge report opens in a tab titled only "Preview 1", "Preview 2" and so on. With several open, nothing in the titles tells which one covers which period or clients, so the user has to click through them. After the running number, the title should say what was asked for: the date range, plus the from/to client range or, for a UDS run, the first client and how many more there are. Parts left blank should be omitted, and a title with no criteria should look as it does today. The title must describe the request that was sent, even if the form changes afterwards.

The preview tab gets its title in one place, where `AddTabItem` receives the word "Preview" and the pre-incremented `_ReportIndex`. The number is the only thing that varies. It tells the user the order in which previews were opened and nothing about their content, which is awkward for a report whose runs are usually compared across periods or clients.

The information needed is already in the parameter object. `ReportViewer` hands `ReportData` to the service, and that object carries the from and to dates, the from and to client ids, and the `UDS` flag. In UDS mode the clients themselves sit in the collection held by `_UDSControl`. So the feature is a matter of putting known criteria into words, with no extra input from the user and no change to what is sent.

The timing deserves some thought. The request is asynchronous, and the tab is added only once the answer has come back. `ReportData` is the view's live parameter object, so text built at that later moment could describe criteria the user has altered since. I therefore take the description in `ReportViewer`, right before the asynchronous call, and keep it in a field until the tab is created. Reading everything at completion would save the field, but the title could then disagree with the rows under it.

A single field assumes one request in flight at a time. The loading state set in `ReportViewer` probably blocks the form while a request runs, though that remains to be checked. If two requests could overlap, the later description would appear on both tabs. Tying the text to each call would close that gap, but I don't think this screen justifies the extra machinery.

Dates and client ids have the same shape, a pair of values where either side may be blank, so one helper, `DescribeRange`, serves both. Two different values read "X to Y". If only the start is filled it reads "from X", and if only the end is filled, "up to Y". When both sides are equal the value appears once, and since two blanks are also equal, that same branch returns an empty string. Values are trimmed before the comparison, so stray spaces don't turn one client into a range.

UDS mode needs its own wording because the selection is a list. Joining every id would make the tab uselessly wide for a long list, while a bare count would make two lists of equal size look alike. I settle on the first id followed by the number of others, and a single client is shown by its id alone. Blank ids are skipped so an empty entry can't become the name on the tab; if nothing usable remains, the text is just "UDS".

Take from and to dates whose text is 01/04/2024 and 30/04/2024, with clients A1 to B2, as the first preview. Today the tab says "Preview 1"; with the new title it says "Preview 1 - 01/04/2024 to 30/04/2024, A1 to B2". If the second preview is a UDS run over the same dates with A1, B2 and C3, today's title is "Preview 2" and the new one is "Preview 2 - 01/04/2024 to 30/04/2024, UDS A1 and 2 more". The exact look of the dates depends on `GetString`, which I expect to return short date text, so that is worth confirming on screen.

An empty client range isn't labelled as "all clients". The form may restrict clients by means other than the from/to ids, and a title claiming everything was included could then be wrong. Leaving the part out is the honest choice. If both parts are empty, no dash is added and the title is the plain "Preview N" of today.

The number stays at the front and is still incremented only when a preview tab is added. That keeps two previews with identical criteria distinguishable and leaves the numbering as users know it. Other output types don't use the description, because the title is built inside the branch for `ReportOutputType.Preview`. The menu opens this screen by its type, and since the new members are all private, that keeps working as it is. The comment on `_ReportIndex` promises a title of exactly "Preview 1", so it has to be reworded, and the one on `ReportViewer` should mention the captured text.

Tests should pin down the range wording for both values, start only, end only, equal values and two blanks, then UDS lists of one and of several clients. One more case matters most: change the dates between sending the request and its completion, and check that the title still shows the dates that were current when the request went out. A preview with no criteria should come out as "Preview 1" with nothing after it.

@@ -47,8 +47,8 @@
         /// </summary>
         private MainReportRef.MainReportSrvClient _MainReportSrvClient;
         /// <summary>
-        /// Numbers preview tabs. It is pre-incremented, so the first preview tab is titled "Preview
-        /// 1".
+        /// Numbers preview tabs. It is pre-incremented, so the title of the first preview tab
+        /// starts with "Preview 1". The criteria of the request follow the number.
         /// </summary>
         private int _ReportIndex = 0;
         /// <summary>
@@ -67,6 +67,11 @@
         /// Each confirmation path overwrites it before showing its dialog.
         /// </summary>
         private EventHandler _Handler;
+        /// <summary>
+        /// Dates and clients of the last request sent, as text for the preview tab title. Taken
+        /// when the request starts, so later changes on the form do not alter it.
+        /// </summary>
+        private string _PreviewCriteria = string.Empty;
 
         #endregion Fields
 
@@ -459,12 +464,13 @@
         }
 
         /// <summary>
-        /// Sends the current parameters. The answer arrives in the Completed handler below, not as
-        /// a return value.
+        /// Sends the current parameters and keeps their description for the preview tab title. The
+        /// answer arrives in the Completed handler below, not as a return value.
         /// </summary>
         private void ReportViewer()
         {
             IsLoading = true;
+            _PreviewCriteria = GetPreviewCriteria();
             _MainReportSrvClient.GetClientPledgeInformationDataAsync(ReportData);
         }
 
@@ -544,6 +550,44 @@
                 // All other output types build the report with no path or file name.
                 ExportData(data, null, null);
             }
+        }
+
+        /// <summary>
+        /// Describes the dates and clients of the current parameters, separated by a comma. Blank
+        /// parts are left out, so the result is empty when neither is filled.
+        /// </summary>
+        private string GetPreviewCriteria()
+        {
+            ReportBaseSC criteria = ReportData as ReportBaseSC;
+            string dates = DescribeRange(criteria.DFROMDATE.GetString(), criteria.DTODATE.GetString());
+            string clients = criteria.UDS ? DescribeUDSClients() : DescribeRange(criteria.CFROMCLIENTID, criteria.CTOCLIENTID);
+            return string.Join(", ", new string[] { dates, clients }.Where(part => part != string.Empty).ToArray());
+        }
+
+        /// <summary>
+        /// Gives "X to Y", "from X" or "up to Y". Equal values are shown once, which also makes two
+        /// blank values an empty string.
+        /// </summary>
+        private static string DescribeRange(string fromValue, string toValue)
+        {
+            string start = (fromValue ?? string.Empty).Trim();
+            string end = (toValue ?? string.Empty).Trim();
+            if (start == end) return start;
+            if (start == string.Empty) return "up to " + end;
+            if (end == string.Empty) return "from " + start;
+            return start + " to " + end;
+        }
+
+        /// <summary>
+        /// Names the first UDS client and counts the others, so a long list keeps the title short.
+        /// </summary>
+        private string DescribeUDSClients()
+        {
+            List<string> ids = _UDSControl.UDSClientCollection.Select(obj => Convert.ToString(obj.cClientBoId))
+                                                              .Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+            if (ids.Count == 0) return "UDS";
+            if (ids.Count == 1) return "UDS " + ids[0].Trim();
+            return string.Format("UDS {0} and {1} more", ids[0].Trim(), ids.Count - 1);
         }
 
         /// <summary>
@@ -586,7 +630,10 @@
             if ((ReportData as ReportBaseSC).REPORTOUTPUTTYPE == ReportOutputType.Preview)
             {
                 // Only Preview clears the loading state here.
-                AddTabItem(Model, "Preview " + (++_ReportIndex));
+                string title = "Preview " + (++_ReportIndex);
+                if (_PreviewCriteria != string.Empty)
+                    title += " - " + _PreviewCriteria;
+                AddTabItem(Model, title);
                 IsLoading = false;
             }
             data = null;
